The symbol reader in the test helpers misjudges which pixels are ink. It looks only at the blue channel, so yellow counts as dark and fully transparent pixels count as black. When an image has no dark pixel at all, it throws instead of reporting that no symbol was found. Ink should be judged by how a pixel looks on white paper, and a blank image should read as nothing.

Before ZXing sees anything, `Read(Bitmap)` crops the image to its dark pixels and adds a 40-pixel white margin. It copies the pixels as 32bpp ARGB ints and treats a pixel as ink when `(pixels[y * width + x] & 0xFF) < 128`. That low byte is blue alone, and alpha is never looked at. Opaque yellow, 0xFFFFFF00, has blue 0 and so counts as ink, although it is nearly white on paper. Transparent black, 0x00000000, also counts as ink, although `DrawImage` later lays it onto the cleared white crop, where it shows as white. A saved symbol with a transparent background would then have the whole canvas as its bounding box. The crop would never tighten around the symbol, and that tightening is the reason the comment gives for cropping at all.

The second flaw comes after the scan. If no pixel qualifies, `left` stays `width`, `right` stays -1, and the same holds for `top` and `bottom`. The crop width `right - left + 81` works out to `80 - width`. For a blank 300 dpi letter page 2550 pixels wide that is -2470, and `new Bitmap` throws. For an image under 80 pixels the size is positive, but the source and destination rectangles get negative sizes. The sensible answer for a blank image is no symbol, which is null. ZXing already returns that when it finds nothing, and `Decode` already turns it into a null string, so callers need no change.

For the pixel test I want a small helper that gives a pixel's brightness as it would appear on white. It takes luma from all three channels with the usual 299/587/114 weights, blends it over white by alpha, and calls the pixel dark below 128. This matches what the crop itself does: it clears to white and draws the image over it. ZXing probably applies a similar luminance rule to what it then receives. One alternative is to keep the blue test and add an alpha check, but that would still call yellow ink. Another is `Color.FromArgb(...).GetBrightness()`, but that is HSL lightness and rates pure blue as mid-grey.

With the new rule, opaque black gives luma 0 and stays dark. Opaque yellow gives (299·255 + 587·255 + 114·0) / 1000 = 225 and is light. Transparent black has alpha 0 and blends to 255, so it is light. A pattern drawn by `Read(PatternGetter)` uses `Brushes.Black` on a white-cleared bitmap, so its ink and background are classified as before. Pages from `PageKeeper` are cleared white and printed in black, so they are unaffected as well. The blank-image check goes right after the scan, keyed on `right < 0`, which holds exactly when no dark pixel was found. The doc comment should mention the null result.

A test should pin down three cases: a white bitmap wider than 80 pixels decodes to null rather than throwing; a symbol drawn in black on a transparent background still decodes; and a yellow frame around a symbol does not widen the crop. Existing callers that pass files the dialogs saved, or printed pages, should keep decoding the same messages. That still has to be checked against whatever format the save button writes.

@@ -41,8 +41,22 @@
     }
 
     /// <summary>
+    /// Tells whether a pixel looks dark once laid on white, as the crop in Read shows it: all
+    /// three colours count, not blue alone, and transparent pixels count as white.
+    /// </summary>
+    static bool IsDark(int argb)
+    {
+        int alpha = (argb >> 24) & 0xFF;
+        int red = (argb >> 16) & 0xFF, green = (argb >> 8) & 0xFF, blue = argb & 0xFF;
+        int luminance = (299 * red + 587 * green + 114 * blue) / 1000;
+        int onWhite = (luminance * alpha + 255 * (255 - alpha)) / 255;
+        return onWhite < 128;
+    }
+
+    /// <summary>
     /// Crops to the dark pixels with a white margin first: ZXing's Aztec detector looks from the
-    /// middle of the image, and a printed symbol lies near the page's corner.
+    /// middle of the image, and a printed symbol lies near the page's corner. An image with no
+    /// dark pixel holds no symbol and gives null, as ZXing does when it finds none.
     /// </summary>
     public static ZXingNet::ZXing.Result Read(Bitmap image)
     {
@@ -54,13 +68,15 @@
         int left = width, top = height, right = -1, bottom = -1;
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
-                if ((pixels[y * width + x] & 0xFF) < 128)
+                if (IsDark(pixels[y * width + x]))
                 {
                     left = Math.Min(left, x);
                     right = Math.Max(right, x);
                     top = Math.Min(top, y);
                     bottom = Math.Max(bottom, y);
                 }
+        if (right < 0)
+            return null;
         var crop = new Bitmap(right - left + 81, bottom - top + 81);
         using (Graphics g = Graphics.FromImage(crop))
         {
